In the garage the player can only back out of things through on-screen buttons: the mount list, the oil can, the order form and any work mode each need their own button. Escape should back out one step at a time, and scenes that handle Escape themselves should be able to turn this off.

Today, Update checks the lifter, casts the pointer ray and handles left clicks. It does nothing with the keyboard except Left Shift during PartSelectMount. Each way out has its own button. The mount list closes through SelectPartToMount(999), which the Cancel button sends. The oil can goes away on a second OilRefill. The order form closes through SwitchOrderForm. A mode is left through ChangeMode(14) or another mode message. SetMode already does most of the backing out: it cancels an open list, puts the oil can away and undoes a half-finished unmount or mount. So Escape can reuse these same calls rather than add a new path.

I want one press to undo only the innermost thing that is open, not all of it at once. The order is: an open mount list (selectedPartToMount == -1) is cancelled, then a visible oil can is put away through OilRefill so the pour is still charged, then an open order form is closed, and only then does a mode other than Garage fall back to Garage through SetMode(gameMode.Garage, null). That last step matches what ChangeMode(14) does apart from the pause flag. I guard on !pause so a tutorial pause is not skipped. I also guard on the car not being deactivated, because after StartTest the test scene runs beside the garage and Escape there must not change garage modes. A public bool, on by default, lets a scene that uses Escape for its own menu switch this off. I place the check before the raycast, after the Inventory and camera early return, the same place the click handling depends on.

Two examples. With the mount list open, Escape today does nothing and selectedPartToMount stays -1. With the new lines, SelectPartToMount(999) runs, the window hides and GetSelectedPartToMount returns 999. In PartUnMount with a part half unbolted, a single Escape now calls SetMode(Garage, null): selectedPart.UndoUnMounting runs, mode becomes Garage and the camera aims back at GroupTarget.

Tests should pin down several things. One press closes only the list while the mode stays put. The next press returns the mode to Garage. Escape while pause is true changes nothing. Escape with the option off changes nothing.

@@ -29,6 +29,11 @@
 	public gameMode mode = gameMode.Garage;
 	public bool allowIcons;
 	public bool pause;
+	/// <summary>
+	/// When set, Escape backs out one step: it cancels an open mount list, puts the oil can away,
+	/// closes the order form, or else returns to the garage mode. Ignored while paused.
+	/// </summary>
+	public bool escapeBacksOut = true;
 	public IconScript doorIcon, hoodIcon, underIcon, underEngineIcon;
 	public Color[] paintColors = new Color[0];
 	public Color[] customPaintColors = new Color[0];
@@ -616,6 +621,16 @@
 			if (underEngineIcon) underEngineIcon.Switch(up == 1);
 		}
 
+		// Escape undoes only the innermost open thing per press; not during a tutorial pause or
+		// while the car is inactive as after StartTest.
+		if (escapeBacksOut && !pause && !(car && !car.activeSelf) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (selectedPartToMount == -1) SelectPartToMount(999);
+			else if (oilCan && oilCan.activeSelf) OilRefill();
+			else if (IsOrderMenuOn()) NGUITools.SetActive(orderForm, false);
+			else if (mode != gameMode.Garage) SetMode(gameMode.Garage, null);
+		}
+
 		GameObject hit = null;
 		RaycastHit h;
 		// No ray is cast while paused, with the order form open, with the car inactive as after
